An ordinary chat message and a single plan step go through the same exchange with the model, but each spells it out separately, including which failures count as expected. A change to one can easily miss the other, and chat and plans would then behave differently. Keep one definition of an exchange and of its expected failures, with no visible change for either.

Both paths do the same work inside their try blocks. Each builds an AssistantEngine from Client(), Model, a host and _firewall, then calls its SendAsync with _conversation, CancellationToken.None and a callback that writes Status, and finally adds an assistant bubble holding reply.Content. Only two inputs differ: chat passes _tools and the typed text, while a plan step passes its own host and current.Prompt(index). The catch filters are also identical, naming HttpRequestException, InvalidOperationException and TaskCanceledException. Nothing ties the copies together, so a new engine argument or another expected exception has to be remembered twice.

I move the common part into ExchangeAsync, which takes the host and the prompt, and the filter into IsExchangeFailure. The host parameter is typed IAssistantHost. The engine already accepts the plan's host as well as _tools, so that interface is the natural common type. The handling after a failure stays where it is, because it really differs: chat looks for the last user entry in _conversation to drop the exchange, whereas a plan step sets PlanRun.Status.Failed and keeps ex.Message as its note. Likewise, the check of host.Declined belongs to plans alone and stays right after the exchange.

It is tempting to pull the _busy handling into the helper too, but I leave it to the callers and say so in the comment. If the helper cleared the flag in its own finally, a failed exchange could report itself idle before the caller had finished recording the failure, since the caller's continuation may be posted to the dispatcher instead of running at once. With the flag held outside, that gap cannot open. One small ordering difference remains: current.Prompt(index) is now evaluated before the engine is built instead of after. It is still evaluated inside the try, and composing a prompt probably has no side effects, so I accept that.

Take a plan step whose reply content is "Done". Today it adds an assistant bubble with that text and the result is Skipped or Done according to host.Declined; afterwards the bubble comes from ExchangeAsync and the same expression picks the result. If the engine throws a TaskCanceledException, the step is Failed with the exception's message both before and after. A FormatException matches neither the present filter nor IsExchangeFailure, so it still passes the catch by in chat and in plans alike.

Other parts of the program start chats through AskCommand and plans through FollowPlanAsync, and neither signature changes. Tests should pin both paths against a client that answers and one that fails: one assistant bubble per successful exchange, a Failed status with the message for a plan step, and a declined step ending as Skipped even though a reply arrived. A case with an exception outside the three types would keep the filter from quietly widening.

@@ -234,6 +234,24 @@
 
     Task SendAsync(string text) => SendAsync(text, false);
 
+    /// <summary>
+    /// One exchange over the running conversation: the prompt goes through an engine built on the
+    /// given host, and the reply becomes a bubble. Callers hold _busy around it and handle the
+    /// failures themselves, since chat and plans report them differently.
+    /// </summary>
+    private async Task ExchangeAsync(IAssistantHost host, string prompt)
+    {
+        var engine = new AssistantEngine(Client(), Model, host, _firewall);
+        // The callback lets the engine put progress text in the status line while it works.
+        var reply = await engine.SendAsync(_conversation, prompt, CancellationToken.None,
+            s => Status = s);
+        Messages.Add(new ChatBubble("assistant", reply.Content));
+    }
+
+    /// <summary>The failures an exchange is expected to have; any other exception propagates.</summary>
+    private static bool IsExchangeFailure(Exception ex) =>
+        ex is HttpRequestException or InvalidOperationException or TaskCanceledException;
+
     private async Task SendAsync(string text, bool retry)
     {
         text = text.Trim();
@@ -253,14 +271,9 @@
 
         try
         {
-            var engine = new AssistantEngine(Client(), Model, _tools, _firewall);
-            // The callback lets the engine put progress text in the status line while it works.
-            var reply = await engine.SendAsync(_conversation, text, CancellationToken.None,
-                s => Status = s);
-            Messages.Add(new ChatBubble("assistant", reply.Content));
-        }
-        catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException
-                                                               or TaskCanceledException)
+            await ExchangeAsync(_tools, text);
+        }
+        catch (Exception ex) when (IsExchangeFailure(ex))
         {
             // Drop the exchange so a retry doesn't ask the model the same question twice.
             var start = _conversation.FindLastIndex(m => m.Role == "user");
@@ -343,16 +356,12 @@
             PlanRun.Status result;
             try
             {
-                var engine = new AssistantEngine(Client(), Model, host, _firewall);
-                var reply = await engine.SendAsync(_conversation, current.Prompt(index),
-                    CancellationToken.None, s => Status = s);
-                Messages.Add(new ChatBubble("assistant", reply.Content));
+                await ExchangeAsync(host, current.Prompt(index));
                 // A step where the person declined is marked Skipped even though the model
                 // answered.
                 result = host.Declined ? PlanRun.Status.Skipped : PlanRun.Status.Done;
             }
-            catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException
-                                                                   or TaskCanceledException)
+            catch (Exception ex) when (IsExchangeFailure(ex))
             {
                 result = PlanRun.Status.Failed;
                 note = ex.Message;
